Opening and closing a converter always plays the exact same click, so repeated use sounds mechanical. Each click should differ slightly in pitch from play to play, while open and close stay clearly recognisable and no click is cut short.

Play sets the distance, Doppler level, clip and volume on its source and starts it, but never touches the pitch. The clips are cached, as the summary above the method says, so every open click is the same samples at the same speed and the same 0.55 volume, and every close click is likewise identical at 0.45. A converter is opened and closed again and again: callers pass the piece's position together with IsInUse(), and the process code also asks for the open sound directly. The ear picks up that exact repetition quickly.

Varying the pitch on the AudioSource is the cheapest place to do it. Building several variants of each clip would give up the single cached clip per kind and mean generating samples differently, just for a small nuance. The source is new for every play, so a pitch set there cannot leak into a later click. I choose a spread of 0.06 either way, roughly a semitone, which should be enough to break the repetition without blurring open into close. The draw has to be written as UnityEngine.Random, because the file also imports System and the bare name would be ambiguous.

Pitch also changes how long the clip takes to play, so the cleanup delay has to follow it. Take a clip of 0.5 s. Today the object is destroyed after 0.8 s whatever happens. With a pitch of 0.94 the sound runs for about 0.532 s and the object lives about 0.832 s; with 1.06 it runs for about 0.472 s and the object lives about 0.772 s. The fixed margin alone would cover a clip this short, but dividing the length by the pitch keeps the full 0.3 s tail at any clip length. The range stays well above zero, so the division is safe.

The signature, the volumes, the 24 m range and the Played count stay as they are, so callers need no change. The summary of Play has to mention the varied pitch, since it lists how this setup differs from PlayClip. A test should pin down that the pitch always falls between 0.94 and 1.06, that the source carries it before playback starts, and that the object outlasts the slowest click.

@@ -161,8 +161,22 @@
         }
 
         /// <summary>
-        /// Uses the same source setup as PlayClip but with a fixed 24 m range, no lift and a volume
-        /// of 0.55 for open or 0.45 for close; cached clips are never destroyed.
+        /// Largest pitch change of a click in either direction, about one semitone.
+        /// </summary>
+        private const float ClickPitchSpread = 0.06f;
+
+        /// <summary>
+        /// Draws a new pitch for every click, so the cached clips do not sound identical each time.
+        /// </summary>
+        private static float ClickPitch()
+        {
+            return UnityEngine.Random.Range(1f - ClickPitchSpread, 1f + ClickPitchSpread);
+        }
+
+        /// <summary>
+        /// Uses the same source setup as PlayClip but with a fixed 24 m range, no lift, a slightly
+        /// varied pitch and a volume of 0.55 for open or 0.45 for close; cached clips are never
+        /// destroyed.
         /// </summary>
         internal static bool Play(Vector3 at, bool open)
         {
@@ -198,8 +212,11 @@
                 source.dopplerLevel = 0f;
                 source.clip = clip;
                 source.volume = open ? 0.55f : 0.45f;
+                float pitch = ClickPitch();
+                source.pitch = pitch;
                 source.Play();
-                UnityEngine.Object.Destroy(go, clip.length + 0.3f);
+                // A lower pitch plays longer, so the lifetime follows the real playback time.
+                UnityEngine.Object.Destroy(go, clip.length / pitch + 0.3f);
                 Played++;
                 return true;
             }
